The Edit File Shortcut dialog lets the user change the name, path, arguments and icon of an existing entry, but there is no way back to what the entry looked like when the dialog opened. This is especially awkward because Browse silently replaces the name as well as the path. The only way to undo is to cancel and reopen the editor, losing every other edit. I'd like a Revert button next to Apply. It should restore all four fields to their opening values and stay disabled while nothing differs from them. Revert must not apply anything or close the dialog.

The dialog keeps the entry's opening values in readonly fields: `_name`, `_command`, `_arguments` and `_icon`. `EditFileDialogLoad` copies them into the four text boxes once, before the form first shows. After that, nothing reads those fields except `_previousName`, which Apply passes to `AddItem`. Once the user types over a box, the original text is gone from the UI.

Browse makes this worse. `ButtonBrowseClick` overwrites both `textBoxPath` and `textBoxName`, the latter with `Helpermethods.NameExtractor` output. A user who picks a new target just to compare, or by mistake, loses the custom name too. Cancel discards everything, so a single wrong Browse costs all other edits.

The data needed to undo is already held in the form. So the natural fix is a button that copies those fields back into the boxes. I move the four assignments out of the Load handler into one private method, `FillFromOriginal`, so that Load and the new button share exactly the same restore logic. The alternative would be caching the box texts separately or keeping a history of edits. That duplicates state the form already has, and per-field undo is more than the dialog needs.

The button sits in the empty space left of Apply, on the same row. Its location is 120,152 with the same 114x31 size and margins as Apply and Cancel, and TabIndex 30 follows the icon controls' 29. There is no image resource for it, so it gets no `Image` line or `TextImageRelation`. It sets no `DialogResult`, so clicking it neither applies nor closes the form. That matches the request that Revert stays inside the dialog. The button is declared next to the other controls, created at the start of `InitializeComponent`, and added to `Controls` with the rest.

A Revert button that is always enabled would be misleading. It would look like there is something to undo right after opening. So I make its `Enabled` state follow whether any box differs from its opening value. It starts disabled in the designer block. The Load handler subscribes all four boxes' `TextChanged` to one handler, and only after `FillFromOriginal` has run, so the initial fill never counts as an edit. It then calls `UpdateRevertState` once. Both Browse buttons change box text through the same `Text` setter, so their effect on the state comes for free.

The comparison needs care for nulls. The callers pass `item.Arguments` and `item.Icon` straight through, and those can probably be null for entries without arguments or icons. Assigning null to `TextBox.Text` shows an empty string. A plain `!=` against the null field would then report a difference right after opening. A small static `Differs` helper therefore compares the box text with `original ?? ""`. With that, an entry opened with null arguments and an untouched empty box counts as unchanged.

While Revert restores the boxes, each assignment that changes a box's text fires `TextChanged`. The button may flicker through intermediate states, but it ends disabled once the last box matches. A focused control that gets disabled loses focus in a way that is hard to predict. So the click handler first moves focus to the name box, which is also where a user most likely wants to continue typing.

Here are two examples, for an entry named "Notepad" with path C:\Windows\notepad.exe and null arguments. Today, typing "Note" into the name box leaves no way to get "Notepad" back short of Cancel. After the change, Revert becomes enabled as soon as the text reads "Note". Clicking it puts "Notepad" back, leaves the arguments box empty, and disables Revert again. In the second example, the user browses to C:\Tools\editor.exe. Today, path and name are both replaced for good. After the change, one Revert click restores the old path and the name "Notepad" together.

Apply is untouched. It still validates trimmed copies of path and icon, then passes the untrimmed texts and `_previousName` to `AddItem`. Revert only changes what is in the boxes, so applying right after a revert re-saves the original values. The `_cascadingMenuIndex` caveat also stays as it is. The constructor signature does not change, so both callers keep compiling and behave as before apart from the new button.

A test should pin down four things. The button is disabled right after Load, including when an original value is null. Any single field edit enables it. Restoring a field to its exact original text disables it again. Clicking it restores all four boxes without closing the form, so `DialogResult` stays None.

@@ -33,6 +33,7 @@
         private TextBox textBoxIcon;
         private Label labelIconPath;
         private OpenFileDialog openFileDialogBrowseIcon;
+        private Button buttonRevert;
         /// <summary>
         /// Position of the edited menu in CascadingMenu.CascadingMenus, read unchanged on Apply, so
         /// it names a different menu if that list is reordered while the dialog is open.
@@ -86,6 +87,7 @@
             textBoxIcon = new TextBox();
             labelIconPath = new Label();
             openFileDialogBrowseIcon = new OpenFileDialog();
+            buttonRevert = new Button();
             SuspendLayout();
             // 
             // buttonCancel
@@ -213,6 +215,18 @@
             // 
             openFileDialogBrowseIcon.Filter = "Icon files(*.ico)|*.ico|All files|*.*";
             // 
+            // buttonRevert
+            // 
+            buttonRevert.Enabled = false;
+            buttonRevert.Location = new Point(120, 152);
+            buttonRevert.Margin = new Padding(3, 4, 3, 4);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(114, 31);
+            buttonRevert.TabIndex = 30;
+            buttonRevert.Text = "Revert";
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += ButtonRevertClick;
+            // 
             // EditFileDialog
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
@@ -222,6 +236,7 @@
             Controls.Add(buttonBrowseIcon);
             Controls.Add(textBoxIcon);
             Controls.Add(labelIconPath);
+            Controls.Add(buttonRevert);
             Controls.Add(buttonCancel);
             Controls.Add(buttonAddFile);
             Controls.Add(labelArguments);
@@ -303,14 +318,57 @@
 
         /// <summary>
         /// Runs once before the dialog is first shown, after InitializeComponent has created the
-        /// boxes it fills.
+        /// boxes it fills. Edits are tracked only after the boxes are filled, so filling them does
+        /// not count as a change.
         /// </summary>
         private void EditFileDialogLoad(object sender, EventArgs e)
+        {
+            FillFromOriginal();
+            textBoxName.TextChanged += TextBoxTextChanged;
+            textBoxPath.TextChanged += TextBoxTextChanged;
+            textBoxArguments.TextChanged += TextBoxTextChanged;
+            textBoxIcon.TextChanged += TextBoxTextChanged;
+            UpdateRevertState();
+        }
+
+        private void ButtonRevertClick(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because restoring the boxes disables it.
+            textBoxName.Focus();
+            FillFromOriginal();
+        }
+
+        /// <summary>
+        /// Copies the values the entry had when the dialog was opened into the text boxes.
+        /// </summary>
+        private void FillFromOriginal()
         {
             textBoxName.Text = _name;
             textBoxPath.Text = _command;
             textBoxArguments.Text = _arguments;
             textBoxIcon.Text = _icon;
         }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Enables Revert only while at least one box differs from the value it was opened with.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            buttonRevert.Enabled = Differs(textBoxName.Text, _name) || Differs(textBoxPath.Text, _command) ||
+                Differs(textBoxArguments.Text, _arguments) || Differs(textBoxIcon.Text, _icon);
+        }
+
+        /// <summary>
+        /// A null original counts as empty, since that is what its box shows after loading.
+        /// </summary>
+        private static bool Differs(string current, string original)
+        {
+            return current != (original ?? "");
+        }
     }
 }
